The text that Settings.ToString gives, which the batch run writes to its debug output, cannot be trusted as a record of the run. IncludePostZone and the four Max limits are missing from it, a building-match number that names no member looks like any other value, and nothing shows which settings depart from the defaults. Make the text cover every setting, mark an unknown building-match number, and finish by naming what differs from the defaults. Assigning an unknown number should also leave a trace warning, while still being stored. The existing setting lines should otherwise read as they do today.

The text from ToString is the main evidence of how a run was configured. BatchProcessor puts it into its debug output next to the thread count and the file names, so when somebody asks why a batch matched the way it did, this is what they read. A record like that has to be complete, and it has to make odd values stand out. At present it does neither.

The completeness gap is stated in the method's own summary: IncludePostZone and the four Max limits are not written. The last setting in the text is IncludeUDPRN and then the string is returned. These are not idle values. The conversion to the other settings type passes all five on, and the burst code reads IncludePostZone to decide whether it uses caching. Two runs that differ only in that flag therefore leave identical settings text behind.

The second gap is the building-match method. Its setter takes any number, including casts outside 1 to 4, and stores it without a word. The property is visible to COM, where a client can easily hand over a bare integer. Such a number reaches the text as a plain figure, so a value of 7 gives "MatchBuildingMethod: 7", and a reader who does not know the enum by heart has no reason to stop there.

The third gap is about reading rather than content. With more than thirty lines of names and values, spotting the one that somebody altered means knowing the default set and comparing by eye. The class already knows its defaults, since the parameterless constructor chains to the one that loads them. It can do that comparison itself and put the answer on one line at the end.

Take a default instance on which a caller sets IncludePostZone to true and MaxTowns to 25. Today its text is exactly the text of an untouched default instance, since neither value is written. With the new code it gains "IncludePostZone: True" and "MaxTowns: 25", along with zeros for the other three limits, and closes with "ChangedFromDefaults: IncludePostZone=True (default False), MaxTowns=25 (default 0)". An untouched instance closes with "ChangedFromDefaults: none".

Take also a method of 7. The line becomes "MatchBuildingMethod: 7 (not a known method)" and the closing line contains "MatchBuildingMethod=7 (default Exact)". A method of 0, which is what Settings(false) leaves, is marked in the same way. A defined value such as Exact still prints as its bare member name, so the ordinary case reads as before. In the closing line I pass the raw enum rather than the marked text, because two bracketed remarks in a row would be hard to read.

I considered putting the default beside each value on its own line instead of collecting the differences at the end. That would alter the existing lines whenever a value departs from the default, and anyone searching old and new logs for a whole line would lose matches. Leaving the existing lines alone and adding six after IncludeUDPRN keeps that habit working. It also gives one line that can be compared between two runs at a glance.

Reflection over the properties would avoid a second list of names, and the omission I am mending shows that hand-kept lists do fall behind. However, the order in which reflection returns properties is not something to rely on, and a fixed order is what makes two logs comparable. The method already spells out each setting by hand, so I follow that and keep the comparison in the same order. The price is that a future setting has to be added in both places.

The baseline deserves care because the two ways of building the object disagree. The default block leaves MatchFlatsOnlyOnMR false, while the long constructor defaults it to true. An instance built through the long constructor with its optional values untouched will thus list "MatchFlatsOnlyOnMR=True (default False)". I think that is right, since the disagreement is real and worth seeing, but it could puzzle someone. I put a remark beside the existing comment on the disagreement and change neither value.

The text only helps if somebody prints it, so the setter also writes a trace warning when it receives a number that names no member. It warns at the moment of assignment, when the caller responsible is still on the stack, and it says that the value is kept. It does not throw or substitute Exact: clients that pass such numbers today get them stored, and a diagnostic change has no business altering what is matched. The assignment itself stays as it is.

I thought about warning in the conversion to the other settings type as well, as the number crosses over there by cast. The burst code performs that conversion when it builds its work for an address, so one bad value would probably produce a warning for each address in a batch. Warning at assignment is much quieter. The one case it misses is Settings(false), which never calls the setter, and the marked line in the text covers that.

Comparing boxed values needs a little attention. The helper takes both sides as object and uses Equals, which is only true for boxed numbers when their types match. Each call passes the same property from two Settings instances, so byte meets byte and the enum meets the enum. None of the properties is a reference type, so null does not arise. Building the baseline inside ToString costs one small object per call and cannot recurse, because constructing the defaults does not ask for the text.

All the helpers are private, so the surface that COM clients see does not grow. The trace call depends on the TRACE symbol being defined for the build, which is usual for .NET projects but should be checked here. Without it the setter stays silent and the text still marks the value. It also remains to check that nothing compares or parses the ToString result. The debug output treats it as text for people, so I expect the extra lines to be harmless.

Tests should pin the whole text of a default instance, with the five settings after IncludeUDPRN and the closing "none", still ending in CRLF. Others should change one value of each type and expect exactly that name on the closing line, then two values and expect the comma and the order. For the method, a test should assign 7, read 7 back, and find both the marked line and one warning in a trace listener. Assigning each of 1 to 4 should produce no warning.

@@ -5,7 +5,8 @@
  * every value as a parameter, one either loads a fixed default set or leaves everything at zero
  * and false, and the parameterless one loads the defaults. Implicit conversions copy the settings
  * to and from SydaVan.Core.PAF.Settings, so either type can be passed where the other is expected.
- * ToString renders most settings as one name-value line each.
+ * ToString renders every setting as one name-value line, then names those that differ from the
+ * defaults.
  */
 using System.Runtime.InteropServices;
 
@@ -585,6 +586,8 @@
 
 		/// <summary>
 		/// The setter accepts any MatchBuildings value, including casts of numbers outside 1 to 4.
+		/// Such a number is stored as given, but a trace warning is written, because COM clients
+		/// can pass a bare integer by mistake.
 		/// </summary>
 		[ComVisible(true)]
 		public SydaVan.Core.PAF.Batch.Settings.MatchBuildings MatchBuildingMethod
@@ -595,6 +598,10 @@
 			}
 			set
 			{
+				if (!System.Enum.IsDefined(typeof(SydaVan.Core.PAF.Batch.Settings.MatchBuildings), value))
+				{
+					System.Diagnostics.Trace.TraceWarning("MatchBuildingMethod was set to {0}, which names no MatchBuildings member. The value is kept.", (int)value);
+				}
 				this.matchBuildingMethod = value;
 			}
 		}
@@ -694,6 +701,8 @@
 				// MatchFlatsOnlyOnMR, MatchFlatsRegardless, IncludeUDPRN and IncludePostZone are
 				// not assigned in this block, so they stay false. The long constructor's default
 				// for matchFlatsOnlyOnMR is true, so the two constructors disagree on that flag.
+				// ToString measures changes against this block, so an instance built with the long
+				// constructor's own default lists MatchFlatsOnlyOnMR as changed.
 				this.MaxPostcodes = 0;
 				this.MaxTFares = 0;
 				this.MaxTowns = 0;
@@ -709,6 +718,72 @@
 		public Settings()
 			: this(true)
 		{
+		}
+
+		/// <summary>
+		/// Names each setting whose value differs from that of a new Settings(), with the default
+		/// in brackets, in the order ToString writes them. Gives "none" when nothing differs. A new
+		/// setting has to be added here as well as in ToString.
+		/// </summary>
+		private string DescribeChangesFromDefaults()
+		{
+			SydaVan.Core.PAF.Batch.Settings defaults = new SydaVan.Core.PAF.Batch.Settings();
+			System.Text.StringBuilder changes = new System.Text.StringBuilder();
+			AppendChange(changes, "PostcodeLUPWeight", this.PostcodeLUPWeight, defaults.PostcodeLUPWeight);
+			AppendChange(changes, "TFareLUPWeight", this.TFareLUPWeight, defaults.TFareLUPWeight);
+			AppendChange(changes, "TownLUPWeight", this.TownLUPWeight, defaults.TownLUPWeight);
+			AppendChange(changes, "OrganisationLUPWeight", this.OrganisationLUPWeight, defaults.OrganisationLUPWeight);
+			AppendChange(changes, "PhraseLUPWeight", this.PhraseLUPWeight, defaults.PhraseLUPWeight);
+			AppendChange(changes, "BuildingNumberLUPWeight", this.BuildingNumberLUPWeight, defaults.BuildingNumberLUPWeight);
+			AppendChange(changes, "OutcodeScoreWeight", this.OutcodeScoreWeight, defaults.OutcodeScoreWeight);
+			AppendChange(changes, "IncodeScoreWeight", this.IncodeScoreWeight, defaults.IncodeScoreWeight);
+			AppendChange(changes, "TFareScoreWeight", this.TFareScoreWeight, defaults.TFareScoreWeight);
+			AppendChange(changes, "TownScoreWeight", this.TownScoreWeight, defaults.TownScoreWeight);
+			AppendChange(changes, "OrganisationScoringWeight", this.OrganisationScoringWeight, defaults.OrganisationScoringWeight);
+			AppendChange(changes, "BuildingScoreNumberWeight", this.BuildingScoreNumberWeight, defaults.BuildingScoreNumberWeight);
+			AppendChange(changes, "WeightScoreThreshold", this.WeightScoreThreshold, defaults.WeightScoreThreshold);
+			AppendChange(changes, "PostcodeDisregard", this.PostcodeDisregard, defaults.PostcodeDisregard);
+			AppendChange(changes, "TFareDisregard", this.TFareDisregard, defaults.TFareDisregard);
+			AppendChange(changes, "TownDisregard", this.TownDisregard, defaults.TownDisregard);
+			AppendChange(changes, "OrganisationDisregard", this.OrganisationDisregard, defaults.OrganisationDisregard);
+			AppendChange(changes, "PhraseDisregard", this.PhraseDisregard, defaults.PhraseDisregard);
+			AppendChange(changes, "BuildingNumberDisregard", this.BuildingNumberDisregard, defaults.BuildingNumberDisregard);
+			AppendChange(changes, "AdjustPostcode", this.AdjustPostcode, defaults.AdjustPostcode);
+			AppendChange(changes, "RetryOutboundOnly", this.RetryOutboundOnly, defaults.RetryOutboundOnly);
+			AppendChange(changes, "AdjustPartialMatches", this.AdjustPartialMatches, defaults.AdjustPartialMatches);
+			AppendChange(changes, "MatchBuildingMethod", this.MatchBuildingMethod, defaults.MatchBuildingMethod);
+			AppendChange(changes, "TimeoutInMilliSeconds", this.TimeoutInMilliSeconds, defaults.TimeoutInMilliSeconds);
+			AppendChange(changes, "AddBackCounties", this.AddBackCounties, defaults.AddBackCounties);
+			AppendChange(changes, "RetainHouseNames", this.RetainHouseNames, defaults.RetainHouseNames);
+			AppendChange(changes, "AddCompanies", this.AddCompanies, defaults.AddCompanies);
+			AppendChange(changes, "OverwriteCompanies", this.OverwriteCompanies, defaults.OverwriteCompanies);
+			AppendChange(changes, "RemoveCompanies", this.RemoveCompanies, defaults.RemoveCompanies);
+			AppendChange(changes, "MatchFlatsOnlyOnMR", this.MatchFlatsOnlyOnMR, defaults.MatchFlatsOnlyOnMR);
+			AppendChange(changes, "MatchFlatsRegardless", this.MatchFlatsRegardless, defaults.MatchFlatsRegardless);
+			AppendChange(changes, "IncludeUDPRN", this.IncludeUDPRN, defaults.IncludeUDPRN);
+			AppendChange(changes, "IncludePostZone", this.IncludePostZone, defaults.IncludePostZone);
+			AppendChange(changes, "MaxPostcodes", this.MaxPostcodes, defaults.MaxPostcodes);
+			AppendChange(changes, "MaxTFares", this.MaxTFares, defaults.MaxTFares);
+			AppendChange(changes, "MaxTowns", this.MaxTowns, defaults.MaxTowns);
+			AppendChange(changes, "MaxPhrases", this.MaxPhrases, defaults.MaxPhrases);
+			return changes.Length == 0 ? "none" : changes.ToString();
+		}
+
+		/// <summary>
+		/// Both values must be of the same type, because boxed numbers of different types never
+		/// compare as equal.
+		/// </summary>
+		private static void AppendChange(System.Text.StringBuilder changes, string name, object value, object defaultValue)
+		{
+			if (value.Equals(defaultValue))
+			{
+				return;
+			}
+			if (changes.Length > 0)
+			{
+				changes.Append(", ");
+			}
+			changes.Append(string.Format("{0}={1} (default {2})", name, value, defaultValue));
 		}
 
 		/// <summary>
@@ -739,7 +814,8 @@
 		/// Writes one "Name: value" line per setting in a fixed order, with each line ending in
 		/// CRLF. Enum values print by member name and bools as True or False. A default instance
 		/// therefore starts with "PostcodeLUPWeight: 7" and shows "MatchBuildingMethod: Exact".
-		/// IncludePostZone and the four Max limits are not written.
+		/// After the settings comes one ChangedFromDefaults line, which names those that differ
+		/// from a new Settings(), or says "none".
 		/// </summary>
 		public override string ToString()
 		{
@@ -766,9 +842,9 @@
 			stringBuilder.Append(string.Format("AdjustPostcode: {0}\r\n", this.AdjustPostcode));
 			stringBuilder.Append(string.Format("RetryOutboundOnly: {0}\r\n", this.RetryOutboundOnly));
 			stringBuilder.Append(string.Format("AdjustPartialMatches: {0}\r\n", this.AdjustPartialMatches));
-			// A MatchBuildingMethod of 0, as left by Settings(false), prints as the number 0
-			// because no member has that value.
-			stringBuilder.Append(string.Format("MatchBuildingMethod: {0}\r\n", this.MatchBuildingMethod));
+			// A MatchBuildingMethod of 0, as left by Settings(false), prints as the number 0 with
+			// a remark, because no member has that value.
+			stringBuilder.Append(string.Format("MatchBuildingMethod: {0}\r\n", DescribeMatchBuildingMethod(this.MatchBuildingMethod)));
 			stringBuilder.Append(string.Format("TimeoutInMilliSeconds: {0}\r\n", this.TimeoutInMilliSeconds));
 			stringBuilder.Append(string.Format("AddBackCounties: {0}\r\n", this.AddBackCounties));
 			stringBuilder.Append(string.Format("RetainHouseNames: {0}\r\n", this.RetainHouseNames));
@@ -778,8 +854,26 @@
 			stringBuilder.Append(string.Format("MatchFlatsOnlyOnMR: {0}\r\n", this.MatchFlatsOnlyOnMR));
 			stringBuilder.Append(string.Format("MatchFlatsRegardless: {0}\r\n", this.MatchFlatsRegardless));
 			stringBuilder.Append(string.Format("IncludeUDPRN: {0}\r\n", this.IncludeUDPRN));
+			stringBuilder.Append(string.Format("IncludePostZone: {0}\r\n", this.IncludePostZone));
+			stringBuilder.Append(string.Format("MaxPostcodes: {0}\r\n", this.MaxPostcodes));
+			stringBuilder.Append(string.Format("MaxTFares: {0}\r\n", this.MaxTFares));
+			stringBuilder.Append(string.Format("MaxTowns: {0}\r\n", this.MaxTowns));
+			stringBuilder.Append(string.Format("MaxPhrases: {0}\r\n", this.MaxPhrases));
+			stringBuilder.Append(string.Format("ChangedFromDefaults: {0}\r\n", this.DescribeChangesFromDefaults()));
 			// The last line also ends in CRLF, so the returned text finishes with a line break.
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Gives the member name, or the bare number with a remark when no member has that value.
+		/// </summary>
+		private static string DescribeMatchBuildingMethod(SydaVan.Core.PAF.Batch.Settings.MatchBuildings method)
+		{
+			if (System.Enum.IsDefined(typeof(SydaVan.Core.PAF.Batch.Settings.MatchBuildings), method))
+			{
+				return method.ToString();
+			}
+			return method.ToString() + " (not a known method)";
+		}
 	}
 }
